When two railings are joined through UpdateTopRailingCurve, the method says nothing about what it did. If no joint can be found it returns as though it had worked. If a needed curve is missing or is not a polyline, the failure names neither the curve nor the railing. Folded-back joints and replaced links also pass unnoticed. We want trace output that identifies both railings and says why a joint was not made, why it looks doubtful, or where it was placed. The resulting geometry, connection ids and exceptions must stay as they are today.

UpdateTopRailingCurve does a fair amount of geometry and then writes to two objects, yet the only thing a caller gets back is the state of those objects. The method returns void, so every way in which the joint can go wrong has to be worked out afterwards from curves that look odd or have not changed. I want each of those ways to leave one readable line in the trace output, and I want the computation itself left alone.

The plainest gap is the test on the two LinePlane calls. They sit in one condition joined by a logical and, with no else branch near it, and the comment above states that nothing changes when either line misses plane2. That is reasonable behaviour, but the caller cannot tell it from success, and nobody can tell which line missed. I store the two results in onLineHit and targetLineHit, report each miss separately, and then enter the block only when both are true, exactly as before. The second intersection is now computed even when the first fails. It only fills bb, so this costs almost nothing and lets both misses be reported from one call.

A related cause sits a little earlier. onLineVector is the difference between onLinePoint and endP, and the result of its Unitize call is thrown away. When the rail ends vertically, the projection of startP falls on endP and the difference is (0, 0, 0). Today Unitize returns false, nobody looks, and onLine is built from a direction that does not exist. With the result checked, the output says that the end tangent has no plan direction. The code still continues, because stopping there would be a change of behaviour, and the later miss is probably reported too, which gives cause and effect in order.

The subtler case is an intersection that exists but lies off the line it was meant to hit. LinePlane treats its line as infinite, so aa and bb can fall outside 0 to 1, and PointAt accepts such values happily. onLine is 2000 units long and starts at startP. Suppose aa comes out as -0.025. Then i1P lies 50 units behind startP, and EndExtendCurve, which runs startP, i1P, midPoint, first turns back on itself. Under the present lines that fold is built in silence.

Under the new lines the same input produces the same i1P and the same curve, plus a warning that the section meets the own level run at parameter -0.025, outside 0 to 1, together with the distance that was passed. The same check on bb covers targetLine, which ends at targetUpPoint: a bb of 1.4 means the section lies beyond the start of the upper railing, so that joint is suspect as well.

I allow a small tolerance around 0 and 1. A section that passes exactly through the start of the upper railing should give bb equal to 1, and floating point can turn that into a hair more. A warning there would be noise, and noise is what makes people stop reading warnings. One millionth of the line length is far below anything that matters on a railing.

Next come the connection ids. The method assigns upRail.Id to EndPointConnectId and its own Id to upRail.StartPointConnectId without looking at what was there. Take a railing whose EndPointConnectId is 7 and join it to a railing with Id 9. Today the 7 simply becomes 9. Railing 7 probably still carries an id pointing back here, since nothing around the assignment touches it. With the new lines the value still becomes 9, but the output first says that the end link to railing 7 is replaced and that railing 7 may still point back. Joining the same pair again is ordinary recalculation, so I stay quiet when the old id equals the new one.

An Id of 0 deserves its own message. The code treats a connect id other than 0 as the sign that an end is linked, as the tests on StartPointConnectId and upRail.EndPointConnectId show. If either railing has Id 0 when they are joined, one side stores 0 and later reads as unlinked, even though its curve contains a joint. That probably happens with railings that have not been given an id yet, and it would be very hard to guess from the geometry alone.

Then there are the curves. TryGetPolyline returns a bool that is ignored in all four places, and the out value is used straight away. For a curve that is not a polyline that value is probably null, so the next Add, AddRange or Insert fails with a null reference that names nothing. For the lower railing this comes after both ids and EndExtendCurve are already written, so the pair is left half joined. I trace the curve's name and the railing's id at the moment the conversion fails and let the code carry on to the same exception.

Curves that are not set at all are checked at the top of the method: RealTopRailingCurve on both railings always, StartExtendCurve only when this railing's start is linked, and the upper railing's EndExtendCurve only when its end is linked. Doing it first puts the message before any id is written and lists all missing curves at once, not merely the first to blow up. A null upRail still ends in a null reference, only at the first use.

I did consider throwing a descriptive exception, or returning a bool. Either would be clearer to a careful caller, but the first changes which exceptions come out and the second invites callers to branch on something they do not look at today. RailingInputDto, StairRailingInputDto and CornerRailingInputDto all derive from this class, so its surface is shared, and a diagnostic improvement should not alter it. A new public property for the last outcome would be worse still, because this class is a data object and the property might find its way into whatever is serialized from it.

For the channel I use System.Diagnostics.Trace. It needs no extra dependency and no logger passed into a data object, and the host decides where it goes through its listeners. The helpers are private methods, and the tolerance is a constant, so no instance state is added. Every message starts with both railing ids, this one and the upper one, so the lines of a single call can be picked out when many railings are rebuilt together.

On success I write one informational line with the ids, the meeting point midPoint, the distance and the number of points in the two rebuilt top rails. The counts are useful because an already linked end contributes its extension as well, so a count that looks too small hints at a joint that has been lost. It is written last, after both TopRailingCurve values are assigned, so its absence after a call is itself a clue.

A test should attach a listener and pin down both sides. An ordinary joint yields one informational line and no warning. A vertical end, a level run that folds back, a replaced link and a missing RealTopRailingCurve each yield a warning containing the right ids. In every case the ids, the curves and the exception type should match what the method gives today, since that is the promise most easily broken by accident. Rejoining the same two railings should also be covered, to make sure no replaced-link warning appears.

@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peldatro.Geometry;
 using Peldatro.Abstract.Enum;
@@ -82,11 +83,63 @@
             EndPointConnectId = 0;
         }
         /// <summary>
+        /// Slack around the 0 to 1 range of a line, so that a section passing exactly through a
+        /// line end is not reported because of rounding.
+        /// </summary>
+        private const double LineParameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Writes a warning about one joint, with this railing's id and the upper railing's id in
+        /// front.
+        /// </summary>
+        private void TraceJointWarning(RailingBaseInputDto upRail, string message)
+        {
+            Trace.TraceWarning($"Railing {Id} -> {upRail.Id}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a curve that the joint needs but that is not set on its owner.
+        /// </summary>
+        private void TraceIfCurveMissing(RailingBaseInputDto upRail, RailingBaseInputDto owner, string curveName, Curve curve)
+        {
+            if (curve is null)
+            {
+                TraceJointWarning(upRail, $"{curveName} of railing {owner.Id} is not set");
+            }
+        }
+
+        /// <summary>
+        /// Reports a section that meets a line beyond one of the line's ends. The joint is still
+        /// built there, but it may fold back on the rail.
+        /// </summary>
+        private void TraceIfOutsideLine(RailingBaseInputDto upRail, string lineName, double parameter, int distance)
+        {
+            if (parameter < -LineParameterTolerance || parameter > 1 + LineParameterTolerance)
+            {
+                TraceJointWarning(upRail, $"section at distance {distance} meets the {lineName} at parameter {parameter:0.######}, outside 0 to 1");
+            }
+        }
+
+        /// <summary>
         /// Builds the joint from this railing's end to upRail's start: a level run, then a vertical
         /// section placed distance units along the plan direction of the end tangent.
+        /// A joint that is not made or looks doubtful is traced as a warning, a finished one as
+        /// information.
         /// </summary>
         public void UpdateTopRailingCurve(RailingBaseInputDto upRail, int distance)
         {
+            // Missing curves are reported up front, before any connection id is written.
+            TraceIfCurveMissing(upRail, this, nameof(RealTopRailingCurve), RealTopRailingCurve);
+            TraceIfCurveMissing(upRail, upRail, nameof(RealTopRailingCurve), upRail.RealTopRailingCurve);
+            if (StartPointConnectId != 0)
+            {
+                TraceIfCurveMissing(upRail, this, nameof(StartExtendCurve), StartExtendCurve);
+            }
+            if (upRail.EndPointConnectId != 0)
+            {
+                TraceIfCurveMissing(upRail, upRail, nameof(EndExtendCurve), upRail.EndExtendCurve);
+            }
+
             var endP = new Rhino.Geometry.Point3d(RealTopRailingCurve.PointAtEnd);
             var endV = new Vector3d(RealTopRailingCurve.TangentAtEnd);
             endV.Unitize();
@@ -98,7 +151,10 @@
             Plane plane = new Rhino.Geometry.Plane(endP, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis);
             Point3d onLinePoint = plane.ClosestPoint(startP);
             Vector3d onLineVector = onLinePoint - endP;
-            onLineVector.Unitize();
+            if (!onLineVector.Unitize())
+            {
+                TraceJointWarning(upRail, $"end tangent {endV} has no plan direction");
+            }
             Line onLine = new Line(startP, onLineVector, 2000);
 
             Point3d plane2point = new Rhino.Geometry.Point3d(endP);//获得截面平面
@@ -120,8 +176,20 @@
             Line targetLine = new Line(targetP, targetUpPoint);
             // If either line finds no intersection with plane2, nothing changes, including the
             // connection ids.
-            if (Rhino.Geometry.Intersect.Intersection.LinePlane(onLine, plane2, out double aa) && Rhino.Geometry.Intersect.Intersection.LinePlane(targetLine, plane2, out double bb))//得到此栏杆绘制线与截面平面交点锤
-            {
+            bool onLineHit = Rhino.Geometry.Intersect.Intersection.LinePlane(onLine, plane2, out double aa);//得到此栏杆绘制线与截面平面交点锤
+            bool targetLineHit = Rhino.Geometry.Intersect.Intersection.LinePlane(targetLine, plane2, out double bb);
+            if (!onLineHit)
+            {
+                TraceJointWarning(upRail, $"own level run does not meet the section at distance {distance}, nothing is changed");
+            }
+            if (!targetLineHit)
+            {
+                TraceJointWarning(upRail, $"upper start line does not meet the section at distance {distance}, nothing is changed");
+            }
+            if (onLineHit && targetLineHit)
+            {
+                TraceIfOutsideLine(upRail, "own level run", aa, distance);
+                TraceIfOutsideLine(upRail, "upper start line", bb, distance);
                 Rhino.Geometry.Point3d i1P = onLine.PointAt(aa);
                 Rhino.Geometry.Point3d i2P = targetLine.PointAt(bb);
                 // i1P is where this rail's level run meets the section, and i0P takes i2P's plan
@@ -129,10 +197,25 @@
                 // midPoint, i0P, i2P on the upper rail, so the two meet at midPoint.
                 Point3d i0P = new Point3d(i2P.X, i2P.Y, i1P.Z);
                 var midPoint= new Line(i0P, i1P).GetMidPoint();
+                if (Id == 0 || upRail.Id == 0)
+                {
+                    TraceJointWarning(upRail, "a railing id is 0, so the other railing's end will read as unlinked");
+                }
+                if (EndPointConnectId != 0 && EndPointConnectId != upRail.Id)
+                {
+                    TraceJointWarning(upRail, $"end link to railing {EndPointConnectId} is replaced, that railing may still point back");
+                }
+                if (upRail.StartPointConnectId != 0 && upRail.StartPointConnectId != Id)
+                {
+                    TraceJointWarning(upRail, $"upper start link to railing {upRail.StartPointConnectId} is replaced, that railing may still point back");
+                }
                 EndPointConnectId = upRail.Id;
                 upRail.StartPointConnectId = Id;
                 EndExtendCurve = new PolylineCurve(new List<Point3d> { startP, i1P, midPoint });
-                RealTopRailingCurve.TryGetPolyline(out var ploy2);
+                if (!RealTopRailingCurve.TryGetPolyline(out var ploy2))
+                {
+                    TraceJointWarning(upRail, $"{nameof(RealTopRailingCurve)} of railing {Id} is not a polyline");
+                }
                 ploy2.Add(startP);
                 ploy2.Add(i1P);
                 ploy2.Add(midPoint);
@@ -142,7 +225,10 @@
                 // extension the same way.
                 if (StartPointConnectId != 0)
                 {
-                    StartExtendCurve.TryGetPolyline(out Polyline startply2);
+                    if (!StartExtendCurve.TryGetPolyline(out Polyline startply2))
+                    {
+                        TraceJointWarning(upRail, $"{nameof(StartExtendCurve)} of railing {Id} is not a polyline");
+                    }
                     startply2.AddRange(ploy2);
                     ploy2 = startply2;
                 }
@@ -151,7 +237,10 @@
                 TopRailingCurve = new PolylineCurve(ploy2);
 
                 upRail.StartExtendCurve = new PolylineCurve(new List<Point3d> { midPoint, i0P, i2P });
-                upRail.RealTopRailingCurve.TryGetPolyline(out Polyline upPly);
+                if (!upRail.RealTopRailingCurve.TryGetPolyline(out Polyline upPly))
+                {
+                    TraceJointWarning(upRail, $"{nameof(RealTopRailingCurve)} of railing {upRail.Id} is not a polyline");
+                }
                 // Inserting at index 0 in reverse order leaves upPly starting with midPoint, i0P,
                 // i2P before its original points.
                 upPly.Insert(0, i2P);
@@ -159,10 +248,14 @@
                 upPly.Insert(0, midPoint);
                 if(upRail.EndPointConnectId != 0)
                 {
-                    upRail.EndExtendCurve.TryGetPolyline(out Polyline endPly);
+                    if (!upRail.EndExtendCurve.TryGetPolyline(out Polyline endPly))
+                    {
+                        TraceJointWarning(upRail, $"{nameof(EndExtendCurve)} of railing {upRail.Id} is not a polyline");
+                    }
                     upPly.AddRange(endPly);
                 }
                 upRail.TopRailingCurve = new PolylineCurve(upPly);
+                Trace.TraceInformation($"Railing {Id} -> {upRail.Id}: joined at {midPoint}, distance {distance}, top rails have {ploy2.Count} and {upPly.Count} points");
 
             }
 
